A watch record owns the cancellation source that stops its watch, yet it cannot stop the watch itself. Disposing of a record whose watch is still running releases the source without cancelling, so the worker carries on and nothing can stop it any more. Callers should be able to ask the record to stop, wait a limited time, learn whether the watch has ended, and check whether it is still winding down. Disposing must also tell a running watch to stop, without blocking, and keep the source usable until the watch has ended. Disposing after the watch has ended must work as now.

The record holds three things that belong together: the configuration, the Watch task and the cancellation source. It only takes responsibility for the last of them at the very end, when Dispose(bool) calls cancellationTokenSource.Dispose() and then sets disposed. Nothing there looks at Watch. The method releases the source in the same way whether the watch ended long ago or is in the middle of its work.

That is harmless in the first case and bad in the second. Disposing of a CancellationTokenSource does not cancel it. Suppose Watch is still running and nobody has cancelled. After Dispose the source is gone, IsCancellationRequested on the token stays false, and the worker keeps going. A later Cancel on a source reference kept from earlier throws ObjectDisposedException, so the watch has lost its only off switch. A worker that asks the token for its wait handle after that point gets an ObjectDisposedException as well, which looks like a fault in the worker and not like a shutdown.

The watch manager avoids this by doing the steps itself: it cancels through record.CancellationTokenSource, waits on the Watch tasks with Task.WaitAll, and disposes of the record. That wait has no limit, so one stuck worker can hold up the caller for ever, and it throws when a watch is cancelled or fails. The record has everything needed to offer a bounded stop, so I want it there. The manager's calls have to keep working as they are, so the existing members stay and the new ones sit beside them.

Stop(TimeSpan) cancels the source and waits for Watch up to the given time. I considered Watch.Wait(timeout), but it wraps a cancelled task in an AggregateException, and cancellation is the ordinary result of stopping. Task.WaitAny over a single task returns 0 when that task has ended in any way and -1 on timeout, so comparing with 0 gives the answer directly. The price is that a real failure does not surface from Stop. It remains on Watch, and the documentation has to say so, or a caller could read true as success. With a timeout of five seconds, a worker that needs two seconds to wind down gives true, and one that needs thirty gives false after five.

After a false result the caller needs something to look at, hence IsStopping: cancellation has been requested and Watch has not completed. In the second example it is true when Stop returns and turns false once the worker finishes. It does not call CheckDisposed, and that is deliberate. Reading IsCancellationRequested on a disposed source is allowed, and the time just after disposing of a running watch is exactly when the question is interesting. Stop does check, because it cancels, so the comment about which members throw after disposal has to mention it.

For Dispose I could call Stop with some fixed timeout, but I don't want disposal to block. Some code may also dispose of a record from inside the continuation that Watch represents, and waiting there would mean waiting for itself. So Dispose cancels, attaches a continuation to Watch that releases the source, and returns. If Watch has already completed, the source is disposed of on the spot, which is what happens today and what the manager's route should reach after its wait.

Order matters in two places. The continuation is attached after Cancel, because a watch ending in between could otherwise release the source just before Cancel touches it. It sits in a finally block because Cancel rethrows failures from registered callbacks, and the source should be released even then. Such a failure now reaches whoever disposes of a running watch; I prefer that to swallowing it. I also set disposed before anything else, since Cancel runs callbacks synchronously and one of them could call Dispose again.

A few corners remain. A Watch that never ends never triggers the continuation, so its source is never explicitly released, but the worker would still be using it. An invalid timeout, such as minus two milliseconds, is rejected by WaitAny after the cancellation has gone out; the documentation should state that. Calling Stop again is safe, because a second Cancel does nothing, so a caller can retry with a longer timeout.

Tests can drive Watch with a TaskCompletionSource. Dispose with the task pending should leave the token cancelled, IsStopping true and the source still usable, and completing the task should then release the source, so that reading Token from a kept source reference throws. Dispose with a completed task should release at once and leave the token uncancelled. Stop should return false for a pending task with a short timeout, and true for tasks that completed, were cancelled or failed, without throwing in any of them.

@@ -5,7 +5,9 @@
 namespace Ralnovex.Agent.Framework.Modules {
     /// <summary>
     /// Pairs a watch configuration with its continuation task and the cancellation source that
-    /// stops it, and owns that source.
+    /// stops it, and owns that source. The record can stop its watch, and disposing of it while
+    /// the watch is still running stops the watch too; the source is then released once the
+    /// watch has ended.
     /// </summary>
     public sealed class WatchRecord<T> : IDisposable where T : class {
         private readonly CancellationTokenSource cancellationTokenSource;
@@ -34,7 +36,7 @@
         /// </summary>
         /// <exception cref="ObjectDisposedException">This instance has been disposed.</exception>
         public T Configuration {
-            // Configuration and CancellationTokenSource throw once the record is disposed, so
+            // Configuration, CancellationTokenSource and Stop throw once the record is disposed, so
             // callers must not keep a record after its watch has stopped.
             get {
                 CheckDisposed();
@@ -58,6 +60,33 @@
         /// </summary>
         public Task Watch { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the watch has been told to stop but has not ended yet.
+        /// It can still be read after this instance has been disposed.
+        /// </summary>
+        public bool IsStopping => cancellationTokenSource.IsCancellationRequested && !Watch.IsCompleted;
+
+        /// <summary>
+        /// Tells the watch to stop and waits for it to end.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, or -1 millisecond to wait without limit.</param>
+        /// <returns>
+        /// <c>true</c> if the watch ended in time, whether it completed, was canceled, or failed;
+        /// <c>false</c> if it is still stopping. A failure is left on <see cref="Watch"/>.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">This instance has been disposed.</exception>
+        /// <exception cref="AggregateException">A callback registered on the token failed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeout"/> is not a valid wait time. The watch has been told to stop.
+        /// </exception>
+        public bool Stop(TimeSpan timeout) {
+            CheckDisposed();
+            cancellationTokenSource.Cancel();
+
+            // WaitAny reports that the task ended without rethrowing its cancellation or failure.
+            return Task.WaitAny(new[] { Watch }, timeout) == 0;
+        }
+
         private void CheckDisposed() {
             if (disposed) {
                 throw new ObjectDisposedException(GetType().Name);
@@ -66,18 +95,34 @@
 
         private void Dispose(bool disposing) {
             if (!disposed) {
+                // Set first, so that a callback run by Cancel cannot enter here a second time.
+                disposed = true;
+
                 if (disposing) {
                     // Only the token source is disposed; the task belongs to the scheduler and is
                     // not disposed.
-                    cancellationTokenSource.Dispose();
+                    if (Watch.IsCompleted) {
+                        cancellationTokenSource.Dispose();
+                        return;
+                    }
+
+                    try {
+                        cancellationTokenSource.Cancel();
+                    } finally {
+                        // The worker may still be using the token, so the source has to outlive it.
+                        Watch.ContinueWith(
+                            watch => cancellationTokenSource.Dispose(),
+                            CancellationToken.None,
+                            TaskContinuationOptions.ExecuteSynchronously,
+                            TaskScheduler.Default);
+                    }
                 }
-
-                disposed = true;
             }
         }
 
         /// <summary>
-        /// Disposes of this instance and frees associated resources.
+        /// Disposes of this instance and frees associated resources. A watch that is still running
+        /// is told to stop, without waiting for it to end.
         /// </summary>
         public void Dispose() {
             Dispose(true);
